Failures from the organization endpoints are reported unevenly. Create, activate and deactivate only say "Failed to …" and drop the reasons the remote side sends back. Fetching contacts treats any error body as a success. Updating contacts reports remote reasons only for a 400 status and treats every other error status as a success. Listing organizations ends in a bare "Failed to check". Every operation should treat a status of 400 or above as a failure and put the remote error messages in the failure message when the body carries them. That way callers can see why a request was refused.

Each public method in this repository sends one or more requests through IExternalAPIService and turns the JsonResult into an APIResult. The only code that reads the remote error format today is UpdateContactByOrgId. It checks for `StatusCode==400`, calls `TryCast<ErrorsDto>` on the body and joins `errorsDto.errors.Select(q => q.message)` with single spaces. None of the other methods do this.

CreateOrganization, ActivateOrganization and DeactivateOrganization do check for a status of 400 or above. On failure, though, they return a fixed text such as "Failed to create the organization" with the raw body attached as data. A caller that only shows the message never learns the reason.

GetContactsByOrgId has no status check at all, and its own comment admits it. It returns whatever body came back as a success, and that includes an error body.

UpdateContactByOrgId looks only at exactly 400. A 403 or a 404 falls through to SuccessMe with the raw body, so a refused update is reported as a success.

GetOrgByName casts `orgs.Value` straight to OrganizationsList. When the remote side answers with an error body, the cast most likely fails or `organizations` turns out null. Either way the method ends in the catch with "Failed to check". OrganizationIdsUserRelated has the same problem for both its list call and its per-organization detail call. Whatever goes wrong becomes a generic failure in AllOrganizations.

The cause is the same everywhere. Knowledge of the error body shape exists inline in one method and nowhere else. I want a single place that knows how to pull the remote messages out of a response, and I want each method to use it whenever the status is 400 or above.

I will add two private helpers. RemoteErrorMessages tries `TryCast<ErrorsDto>` in exactly the way UpdateContactByOrgId does today. It joins the messages of the non-null entries with a single space and returns null when there is nothing usable: no body, a body that is not ErrorsDto, a null `errors` list, or only blank messages. DescribeFailure takes a fallback text. It returns that text alone, or the text followed by ": " and the remote messages.

I chose two helpers rather than one so that UpdateContactByOrgId can keep its present message for the case that already works. A 400 response with errors "a" and "b" still gives exactly "a b", because that method uses RemoteErrorMessages directly and falls back to a generic text only when no messages exist.

For create, activate and deactivate, the fallback is the current fixed text, so the start of the message stays the same. A 400 response whose body holds one error with message "Name is required." now gives "Failed to create the organization: Name is required." instead of "Failed to create the organization". The body is still passed as data, as before. When the body does not cast to ErrorsDto, the message is unchanged. Unlike the old inline code, the helper does not throw when `errors` is null.

GetContactsByOrgId gains the same rule. A status of 400 or above becomes a failure with "Failed to get the contacts", plus any remote messages, and the body as data. I keep the `contacts != null` part of the condition so that a null result still reaches `contacts.Value` and ends in the catch as it does now.

UpdateContactByOrgId widens its check to 400 or above. Under the present lines, a 403 whose body carries an error "x" returns Success with the body. Under the new lines it returns a failure whose message is "x". A 404 with an unrelated body now fails with "Failed to update the contacts" instead of succeeding. That is the behaviour change the task asks for, and I will call it out. The removed comment about "exactly 400" has to be rewritten because it would become false.

GetOrgByName gets a status check before the cast. The error then becomes "Failed to list the organizations" plus the remote reasons, instead of falling into the catch. Successful responses take the same path as before, and a missing organization still says "Could not find the organization".

OrganizationIdsUserRelated returns a plain list and has no APIResult to carry a message. AllOrganizations is its only caller in this class, and it already catches everything. I will define a small private nested exception, RemoteCallException, derived from System.Exception and written fully qualified the way the constructor writes the configuration type, so no new import is needed. OrganizationIdsUserRelated throws it with a DescribeFailure message when the list call or a detail call returns 400 or above. For a detail call the fallback names the organization id, as in "Failed to get the details of organization 42". AllOrganizations catches RemoteCallException before its bare catch and returns `ex.Message`.

Throwing here does not loosen anything. An error body from a detail call would already have broken the cast and aborted the whole listing. It now aborts with a reason. I considered skipping failed detail calls and returning a partial list, but that would hide missing organizations from the user, so I rejected it. Every other exception still reaches the generic "Failed to check" branch.

Comments need mending in several places. The file header claims that every method catches any exception and returns the generic message. That now holds only for exceptions other than the remote-status failure in AllOrganizations, and the header should also describe the new status rule. The AllOrganizations comment, the closing comment of OrganizationIdsUserRelated and the comment in GetContactsByOrgId all change meaning too.

Program.cs registers this class as a scoped IOrganizationRepository. No public signature changes, so the registration and every interface caller still compile. The new helpers and the exception class are private.

Tests should cover several cases:
- UpdateContactByOrgId keeps returning "a b" for a 400 with those messages, and now fails for a 403.
- CreateOrganization appends the remote messages after the colon and keeps the body as data.
- A body that TryCast rejects gives the bare fallback text.
- An ErrorsDto with a null `errors` list gives the fallback rather than "Failed to check".
- GetContactsByOrgId fails on a 404.
- AllOrganizations reports the detail-call failure message, including the organization id, when one detail request returns 500 with an ErrorsDto body.

@@ -2,9 +2,11 @@
  * Wraps the organization endpoints under _digicertHost + "/services/v2/organization" behind
  * IOrganizationRepository. Each public method builds a URL and sends it through
  * IExternalAPIService with the X-DC-DEVKEY header list that the constructor builds once. It then
- * turns the response into an APIResult with SuccessMe or FailMe. Every method that returns
- * APIResult catches any exception and returns a failed result with a generic "Failed to check"
- * message instead of throwing. AllOrganizations first resolves the caller from the token through
+ * turns the response into an APIResult with SuccessMe or FailMe. A status of 400 or above is a
+ * failure everywhere, and its message carries the remote error messages when the body has them.
+ * Every method that returns APIResult catches any other exception and returns a failed result
+ * with a generic "Failed to check" message instead of throwing. AllOrganizations first resolves
+ * the caller from the token through
  * IUserRepository, then passes that user's email to OrganizationIdsUserRelated, which lists active
  * organizations and fetches each one's details to match the contact email.
  */
@@ -61,10 +63,11 @@
                 JsonResult externalCheck = await _externalAPIService.CallAsync<OrganizationPostDto, DigiResDto>("POST", _digicertHost + "/services/v2/organization", organizationPostDto, _digiHeader);
                 // Any status of 400 or above counts as failure, and the external response body is
                 // still passed as the result data so callers can see what the remote side
-                // returned.
+                // returned. The message also carries the remote error messages when the body
+                // has them.
                 if (externalCheck.StatusCode >= 400)
                 {
-                    return result.FailMe(-1, "Failed to create the organization", false, APIResult.RESPONSE_CODE.ERROR, externalCheck.Value);
+                    return result.FailMe(-1, DescribeFailure(externalCheck, "Failed to create the organization"), false, APIResult.RESPONSE_CODE.ERROR, externalCheck.Value);
                 }
 
                 return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, externalCheck.Value);
@@ -94,7 +97,7 @@
                 // response body.
                 if (externalCheck.StatusCode >= 400)
                 {
-                    return result.FailMe(-1, "Failed to activate the organization", false, APIResult.RESPONSE_CODE.ERROR, externalCheck.Value);
+                    return result.FailMe(-1, DescribeFailure(externalCheck, "Failed to activate the organization"), false, APIResult.RESPONSE_CODE.ERROR, externalCheck.Value);
                 }
 
                 return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, externalCheck.Value);
@@ -119,7 +122,7 @@
                 JsonResult externalCheck = await _externalAPIService.CallAsync("PUT", string.Format(_digicertHost + "/services/v2/organization/{0}/deactivate", id), _digiHeader);
                 if (externalCheck.StatusCode >= 400)
                 {
-                    return result.FailMe(-1, "Failed to deactivate the organization", false, APIResult.RESPONSE_CODE.ERROR, externalCheck.Value);
+                    return result.FailMe(-1, DescribeFailure(externalCheck, "Failed to deactivate the organization"), false, APIResult.RESPONSE_CODE.ERROR, externalCheck.Value);
                 }
 
                 return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, externalCheck.Value);
@@ -148,11 +151,17 @@
                 // check".
                 UserDetailsGetDto currentUserDetail = (UserDetailsGetDto)res.Result;
 
-                // Exceptions thrown inside OrganizationIdsUserRelated are not caught there, so
-                // they also end in this method's catch.
+                // Exceptions thrown inside OrganizationIdsUserRelated are not caught there. A
+                // failed status from its calls ends in the RemoteCallException catch below with
+                // the remote reason; anything else ends in the generic catch.
                 List<OrganizationGetDto> organizations = await OrganizationIdsUserRelated(currentUserDetail.Data.User_Email);
 
                 return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, organizations);
+
+            }
+            catch (RemoteCallException ex)
+            {
+                return result.FailMe(-1, ex.Message, false, APIResult.RESPONSE_CODE.ERROR);
 
             }
             catch
@@ -173,6 +182,12 @@
             {
                 //external call to get orgs
                 JsonResult orgs = await _externalAPIService.CallAsync<OrganizationsList>("GET", string.Format(_digicertHost + @"/services/v2/organization"), _digiHeader);
+
+                // An error body cannot be read as a list, so report the remote reason instead.
+                if (orgs != null && orgs.StatusCode >= 400)
+                {
+                    return result.FailMe(-1, DescribeFailure(orgs, "Failed to list the organizations"), false, APIResult.RESPONSE_CODE.ERROR);
+                }
 
                 if (orgs != null && orgs.Value != null)
                 {
@@ -214,8 +229,13 @@
                 //external call to get contact info
                 JsonResult contacts = await _externalAPIService.CallAsync<OrganizationTechnicalContact>("GET", string.Format(_digicertHost + @"/services/v2/organization/{0}/contact", id), _digiHeader);
 
-                // No status check here, so whatever body came back, including an error body, is
-                // returned as a success.
+                // A status of 400 or above fails with the remote reasons and still carries the
+                // response body; any other body is returned as a success.
+                if (contacts != null && contacts.StatusCode >= 400)
+                {
+                    return result.FailMe(-1, DescribeFailure(contacts, "Failed to get the contacts"), false, APIResult.RESPONSE_CODE.ERROR, contacts.Value);
+                }
+
                 return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, contacts.Value);
 
             }
@@ -239,18 +259,12 @@
                 //external call to update contacts
                 JsonResult contacts = await _externalAPIService.CallAsync<OrganizationListDto, ErrorsDto>("PUT", string.Format(_digicertHost + @"/services/v2/organization/{0}/contact", id), organizationListDto, _digiHeader);
 
-                // Only a status of exactly 400 is inspected. Any other status, or a 400 body that
-                // does not cast to ErrorsDto, falls through to the success return with the raw
-                // body.
-                if (contacts.StatusCode==400)
-                {
-                    var containErrors=_externalAPIService.TryCast<ErrorsDto>(contacts.Value, out ErrorsDto errorsDto);
-                    if (containErrors)
-                    {
-                        // Joins every error message with single spaces; errors with messages "a"
-                        // and "b" give the failure message "a b".
-                        return result.FailMe(-1, string.Join(" ", errorsDto.errors.Select(q => q.message)), false, APIResult.RESPONSE_CODE.ERROR);
-                    }
+                // Any status of 400 or above fails. The message joins every remote error message
+                // with single spaces; errors with messages "a" and "b" give the failure message
+                // "a b". A body without error messages gives a generic message instead.
+                if (contacts.StatusCode >= 400)
+                {
+                    return result.FailMe(-1, RemoteErrorMessages(contacts) ?? "Failed to update the contacts", false, APIResult.RESPONSE_CODE.ERROR);
                 }
 
                 return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, contacts.Value);
@@ -276,6 +290,11 @@
 
             //external call to get all organizations
             JsonResult externalCheck = await _externalAPIService.CallAsync<OrganizationsDto>("GET", _digicertHost + @"/services/v2/organization?filters[status]=active&filters[validation]=not_pending", _digiHeader);
+
+            if (externalCheck != null && externalCheck.StatusCode >= 400)
+            {
+                throw new RemoteCallException(DescribeFailure(externalCheck, "Failed to list the organizations"));
+            }
 
             if (externalCheck != null)
             {
@@ -289,6 +308,12 @@
                         {
                             //external call to get details for each organization
                             JsonResult apiResult = await _externalAPIService.CallAsync<OrganizationGetDto>("GET", string.Format(_digicertHost + @"/services/v2/organization/{0}", organizationObject.id), _digiHeader);
+
+                            // One failed detail call aborts the whole listing with its reason.
+                            if (apiResult != null && apiResult.StatusCode >= 400)
+                            {
+                                throw new RemoteCallException(DescribeFailure(apiResult, string.Format("Failed to get the details of organization {0}", organizationObject.id)));
+                            }
 
                             if (apiResult != null)
                             {
@@ -307,8 +332,49 @@
                         };
                 }
             }
-            // There is no try/catch here, so exceptions from the calls or casts reach the caller.
+            // There is no try/catch here, so exceptions from the calls or casts reach the caller,
+            // as does the RemoteCallException thrown for a status of 400 or above.
             return organizations;
+        }
+
+        /// <summary>
+        /// Joins the messages of a remote error body with single spaces, or returns null when
+        /// the body is not an ErrorsDto or carries no messages.
+        /// </summary>
+        private string RemoteErrorMessages(JsonResult response)
+        {
+            if (response == null || response.Value == null)
+                return null;
+
+            var containErrors = _externalAPIService.TryCast<ErrorsDto>(response.Value, out ErrorsDto errorsDto);
+            if (!containErrors || errorsDto == null || errorsDto.errors == null)
+                return null;
+
+            string messages = string.Join(" ", errorsDto.errors.Where(q => q != null).Select(q => q.message));
+
+            return string.IsNullOrWhiteSpace(messages) ? null : messages;
+        }
+
+        /// <summary>
+        /// Builds a failure message from the fallback text, followed by ": " and the remote
+        /// error messages when the response carries any.
+        /// </summary>
+        private string DescribeFailure(JsonResult response, string fallbackMessage)
+        {
+            string remoteMessages = RemoteErrorMessages(response);
+
+            return remoteMessages == null ? fallbackMessage : fallbackMessage + ": " + remoteMessages;
+        }
+
+        /// <summary>
+        /// Raised by OrganizationIdsUserRelated when a remote call returns a status of 400 or
+        /// above; the message is ready to be shown to the caller.
+        /// </summary>
+        private class RemoteCallException : System.Exception
+        {
+            public RemoteCallException(string message) : base(message)
+            {
+            }
         }
 
         // Just for orgs getting by name
